When the name typed into the save dialog contains a character that can't be used, the action button just goes grey and the player is never told why. A name that already belongs to a save gives no sign of it either, until saving is attempted and the overwrite prompt appears. The dialog should be able to show a short message beside the name, saying that a name is needed, which character is not allowed, or that the name is taken. The wording should be editable in the inspector, and dialogs set up without the message must behave as they do today.

The dialog already knows more than it tells. In OnTypeInChanged the loop over Path.GetInvalidFileNameChars sets _fileNameBase to an empty string as soon as one forbidden character is found, and the action button is then interactable only if the name has a length above zero. The player sees a grey button and a text box that still holds what they typed. Nothing connects the two.

The cause is that the reason is thrown away at the moment it is known. Inside the loop, character holds exactly the offender, but all that survives is the blank name. After the break, a rejected name and an empty box look the same to the rest of the class. Any message that tells them apart needs that character kept, so I store it in a nullable char, _invalidCharacter, set just before the name is blanked.

I use a nullable rather than a plain char with zero meaning "none", because the zero character is itself among the characters that can't appear in a file name. A sentinel would confuse a real rejection with no rejection at all.

The second silence concerns names already in use. The File.Exists test sits only in OnSave, where a hit activates _overwriteDialog. That prompt is right and stays, but the same fact is available while the player is still choosing a name. I move the test into a small SaveExists method and use it from both places, so the message and the prompt can't drift apart on what counts as an existing save.

For output I add an optional Text reference, _nameHint. One alternative is to write the message into the input box itself, but that box is the name, and writing to it can raise its change event, which is why OnSelectionChanged already wraps its own assignment in _suppressTextEvents. Another is to strip bad characters instead of explaining them. The existing comment says that blanking rather than stripping is the chosen behaviour, and silently saving under a different name than the one on screen would be worse than a grey button.

Take "My/Save" as typed text. Today the slash is found, _fileNameBase becomes empty and the button is disabled, with no further sign. With the new lines the name and the button end up the same, but _invalidCharacter holds the slash and the label reads "A save name can't contain /". Take "Castle" when a save of that name exists: today the button is enabled and the overlap only surfaces in OnSave. Now the label says "A save with this name already exists." while the button stays enabled, and saving still opens the prompt. If no such save exists, the label is simply empty.

The order of the checks matters. A rejected character leaves an empty name behind, so testing for emptiness first would tell someone who typed "My/Save" to enter a name. GetNameHint therefore looks at _invalidCharacter first, then at the empty name, and only then touches the disk. That also means the path lookup never runs for a missing name. Some forbidden characters, depending on the platform, are control characters such as a tab, and printing one into the sentence would leave a baffling gap, so those get their own wording through char.IsControl.

If a name holds several forbidden characters, the label mentions one at a time, whichever the platform's list yields first, because the loop breaks at the first match. Once that one is gone, the next change of text reports the next. I think this is good enough for a one-line message, and it leaves the validation loop as it is.

Stale state is the main trap. Picking a listed save after a failed attempt must not keep complaining about the slash, so OnSelectionChanged clears _invalidCharacter and refreshes the label once the box has its new text. In OnTypeInChanged I clear it after SetAllTogglesOff (true), because turning toggles off may well call back into OnSelectionChanged. Whatever that nested call does to the label, the final refresh comes after validation and has the last word.

The dialog can also be hidden and shown again with the same name still in it, and by then that name may have been saved or its file deleted. I refresh at the end of OnEnable for that reason. The first time round the name is probably not set yet, and then the code takes the empty-name route without asking the save manager for anything. I rely only on _fileNameBase and _invalidCharacter there, not on the text box, since a dialog assembled from code may be enabled before its references are filled in.

Compatibility rests on the label being optional. The HUD builder for the example scene hooks OnTypeInChanged to the input field's change event and uses OnSave and ForceSave from its buttons, and all three keep their signatures. It assigns no label, so UpdateNameHint returns at once and there is no additional file lookup while typing. With a label there is one existence check per change of text, which is small next to a keystroke. The wordings are serialized strings with defaults, so a project can translate them, and only the one for invalid characters takes a placeholder.

Tests should pin down the label for four typed inputs: empty text, a name with a slash, a fresh name and the name of an existing save, together with the button state in each, disabled for the first two and enabled for the others. Another should type a bad name and then pick a listed save, expecting the complaint about the character to be gone. One more should run the same inputs with no label assigned and check that the button states match and nothing throws. A name containing a tab only makes sense to check where the platform forbids tabs.

@@ -2,7 +2,8 @@
  * Lets the player name and write a save while game time is stopped. Choosing a listed save copies
  * its name into the text box. Typing instead turns off all list toggles and validates the name,
  * which gates the action button. OnSave writes a new file or opens the overwrite prompt, and
- * ForceSave writes regardless.
+ * ForceSave writes regardless. An optional label tells the player why the current name can't be
+ * used, or that it already belongs to a save.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +26,28 @@
 		[SerializeField]
 		GameObject _overwriteDialog;
 
+		// Optional. Tells the player why the name can't be used, or that it is already taken.
+		// Leave it unassigned for a dialog without hints.
+		[SerializeField]
+		Text _nameHint;
+
+		[SerializeField]
+		string _emptyNameHint = "Enter a name for this save.";
+
+		// {0} is the character that can't be used.
+		[SerializeField]
+		string _invalidCharacterHint = "A save name can't contain {0}";
+
+		// Replaces the hint above when the character has no visible form.
+		[SerializeField]
+		string _controlCharacterHint = "A save name can't contain hidden characters.";
+
+		[SerializeField]
+		string _existingNameHint = "A save with this name already exists.";
+
+		// The character that got the typed name rejected, if there was one.
+		private char? _invalidCharacter;
+
 		// There are cases where we don't want to deselect our toggles,
 		// and so we need a way to disable the events that do so.
 		private bool _suppressTextEvents;
@@ -43,6 +66,9 @@
 		{
 			Time.timeScale = 0f;
 			base.OnEnable ();
+
+			// Saves may have been written or deleted since the dialog was last shown.
+			UpdateNameHint ();
 		}
 
 		protected override void OnDisable ()
@@ -60,6 +86,10 @@
 			base.OnSelectionChanged (value);
 			_typeInBox.text = _fileNameBase;
 
+			// The name now comes from the list, so an earlier typing mistake no longer matters.
+			_invalidCharacter = null;
+			UpdateNameHint ();
+
 			_suppressTextEvents = false;
 		}
 
@@ -72,6 +102,7 @@
 			
 			// don't allow blank entries or invalid characters
 			_fileNameBase = text;
+			_invalidCharacter = null;
 
 			// Any invalid character blanks the whole name instead of stripping it, so "My/Save"
 			// disables the button.
@@ -79,11 +110,13 @@
 			{
 				if (_fileNameBase.IndexOf(character) != -1)
 				{
+					_invalidCharacter = character;
 					_fileNameBase = "";
 					break;
 				}
 			}
 			_actionButton.interactable = _fileNameBase.Length > 0;
+			UpdateNameHint ();
 		}
 
 		public void OnSave ()
@@ -94,7 +127,7 @@
 				return;
 			}
 
-			if (File.Exists (GameManager.instance._saveManager.GetSavePath (_fileNameBase))) {
+			if (SaveExists (_fileNameBase)) {
 				_overwriteDialog.SetActive (true); // prompt player to confirm the save
 			} else {
 				GameManager.instance._saveManager.SaveGame (_fileNameBase, GameManager.instance._dynamicDataManager, false);
@@ -112,6 +145,37 @@
 			GameManager.instance.Hud.ReturnToDefaultState ();
 		}
 
+		private void UpdateNameHint ()
+		{
+			if (_nameHint == null)
+				return;
+
+			_nameHint.text = GetNameHint ();
+		}
+
+		private string GetNameHint ()
+		{
+			// A rejected character also blanks the name, so this has to come before the check
+			// for an empty one.
+			if (_invalidCharacter.HasValue) {
+				// a tab or line break would only leave a gap in the sentence
+				if (char.IsControl (_invalidCharacter.Value))
+					return _controlCharacterHint;
+
+				return string.Format (_invalidCharacterHint, _invalidCharacter.Value);
+			}
+
+			if (string.IsNullOrEmpty (_fileNameBase))
+				return _emptyNameHint;
+
+			return SaveExists (_fileNameBase) ? _existingNameHint : "";
+		}
+
+		private bool SaveExists (string fileNameBase)
+		{
+			return File.Exists (GameManager.instance._saveManager.GetSavePath (fileNameBase));
+		}
+
 		private string RemoveSlashesFrom (string fileNameBase)
 		{
 			// remove any slashes the player entered
